ToImageData returns wrong transparency for some source formats. For 1-bit and 4-bit indexed images, the alpha values land on the wrong pixels. For premultiplied 32-bit images, the color bytes come out darkened wherever the image is translucent. A request to flatten alpha is ignored for indexed images, so they still carry an alpha plane.

Every format should give correct colors and alpha, and flattening should work for indexed images too. When such an image really contains transparent pixels, its flattened result should be 8-bit RGB blended over white. Indexed images without transparent pixels should stay indexed.

ToImageData has two readers behind it, one for RGB layouts and one for indexed layouts, and both are meant to give the same thing: color data plus an optional alpha plane. The RGB reader receives flattenAlpha and the color key. The indexed reader receives only the palette and the color key. That difference in the two calls is the first symptom, because a caller that asks for flattened output gets it or not depending on how the source happens to be stored.

The second problem is in GetPaletteEntry. It finds the right byte for pixel x, then computes the shift as x * pixelSize % 8, which treats the first pixel in a byte as sitting in the lowest bits. GDI+ stores 1-bit and 4-bit pixels the other way round, with the leftmost pixel in the highest bits. At 8 bits the shift is always 0, so full-byte indices are read correctly and the mistake stays hidden for them.

A small 4-bit case shows it. Take a row of width 3 with indices 1, 2, 3, where entry 1 has alpha 0 and the other entries are opaque. The packed bytes are 0x12 and 0x30. The present lines read pixel 0 with shift 0 and get index 2, read pixel 1 with shift 4 and get index 1, and read pixel 2 from the low half of 0x30, which is padding, and get 0. The alpha plane is 255, 0, 255, while the right answer is 0, 255, 255.

The padding read matters in its own right. On a row that does not fill its last byte, the last pixels take their alpha from bits that belong to no pixel. With 1 bit per pixel, the effect is a mirror image inside each group of eight: a byte of 0x80 marks pixel 0, but the present shift reports it at pixel 7. The index bytes themselves are copied untouched, so the colors are right and only the transparency is displaced, which makes the fault easy to miss.

The fix is to count the shift down from the top: 8 - pixelSize - bit % 8, where bit is x * pixelSize. For the 4-bit row that gives shifts 4, 0 and 4, hence indices 1, 2 and 3. For one bit the first shift is 7, and for eight bits it is still 0, so 8-bit images read exactly as they do today. I want this as a function that returns the index and not a color, because flattening needs the same lookup against a different table.

The third problem is premultiplied input. GetSourcePixelFormat passes Format32bppPArgb through unchanged, and the RGB reader's guard accepts it. In that layout the stored color bytes are already scaled by alpha, yet they are handed on beside the alpha plane as if they were plain channel values. A consumer that applies the alpha again darkens the pixel twice, and a color key is compared against scaled values as well.

With numbers: a red of 200 at alpha 128 is stored as about 100. The flattening weight for alpha 128 is 1 - 127/255, about 0.50. Assuming Color2.Interpolate is a plain linear blend, which its use here suggests, blending 100 with 255 gives about 177, whereas the real color should give about 227. Locking the same bitmap as Format32bppArgb lets GDI+ undo the scaling, giving a red of about 199 after rounding, and the existing blend then lands where it should.

I could divide by alpha inside the RGB reader instead, but mapped locking is already how formats the readers do not parse get handled, so one more mapped format is the smaller step. It also means the guard should stop listing Format32bppPArgb. Leaving it there would let a later change to the mapping bring the wrong colors back silently, while the guard throws if that ever happens. Formats 24bpp RGB, 32bpp RGB and 32bpp ARGB stay accepted.

Flattening an indexed image raises the question of what to return. Blending a translucent entry with white produces a color the palette may not hold, and the result object takes pixels, alpha, a transparency flag, a color model and a bit depth, but no palette. Returning altered indices, or leaving the indices and silently expecting a changed palette, would therefore be wrong for whoever pairs the data with the bitmap's own palette. Expanded 8-bit RGB describes itself completely, so I choose that.

This does mean that a caller asking for flattened data can receive ColorModel.Rgb from an indexed source. The monochrome path already returns one-bit grayscale regardless of the source, so the result's own model and depth are probably what consumers go by. Any caller that passes flattenAlpha and also consults the bitmap's palette still has to be checked. The uses I know of, such as cropping, masking, and saving as PNG or JPEG, do not request this data directly.

I keep the expansion narrow. It happens only when flattenAlpha is set and a pixel actually ended up with alpha below 255. A palette that contains a transparent entry no pixel uses leaves the image indexed, and so does an image whose color key matches nothing. Locking every indexed bitmap as 32bpp ARGB whenever flattening is requested would need less code, but it would triple or more the size of opaque indexed images for no benefit.

The blend itself should have one definition. The RGB reader does the weight arithmetic inline today, so I move it to BlendWithWhite and use it for both routes, with the same expression and the same cast, which keeps the RGB arithmetic as it is. For indexed data I blend once per palette entry and then look the colors up, since every pixel with the same index has the same alpha. The color key goes through the same per-entry alpha rule in both the alpha plane and the blended table, so a keyed entry becomes fully white in the flattened output.

Two edge cases are worth keeping as they are. A pixel whose index lies past the end of a short palette fails with an array bounds exception now when alpha is built, and it still does, because I look the entry up in palette.Entries as before. The flattened result reports no transparency but keeps the had-transparency flag set to true, matching what the RGB reader does when it discards its alpha plane.

Tests should pin the width-3 4-bit row above, expecting alpha 0, 255, 255 and, when flattened, nine RGB bytes beginning with 255, 255, 255 followed by the plain colors of entries 2 and 3. A 1-bit row of width 10 with a keyed entry covers bit order and padding together. An 8-bit image should show an unchanged alpha plane, an opaque indexed image with flattenAlpha should remain ColorModel.Indexed, and a premultiplied pixel should match its straight ARGB counterpart within a rounding step, flattened and not.

@@ -465,7 +465,10 @@
 
 	/// <summary>
 	/// The monochrome path skips pixel locking and returns a one-bit grayscale buffer from
-	/// MonochromeConverter with no alpha plane.
+	/// MonochromeConverter with no alpha plane. With flattenAlpha, transparent pixels are blended
+	/// over white and the alpha plane is dropped. An indexed image that has such pixels then comes
+	/// back as 8-bit RGB, because the blended colors need not exist in its palette. Callers should
+	/// take the color model and depth from the result, not from the bitmap.
 	/// </summary>
 	public ImageData ToImageData(bool monochrome, bool flattenAlpha, ColorKeyRange colorKey)
 	{
@@ -489,7 +492,7 @@
 				case ColorModel.Rgb:
 					return ReadRgbData(sourceData, flattenAlpha, colorKey);
 				case ColorModel.Indexed:
-					return ReadIndexedData(sourceData, m_bitmap.Palette, colorKey);
+					return ReadIndexedData(sourceData, m_bitmap.Palette, flattenAlpha, colorKey);
 				case ColorModel.GrayScale:
 					throw new InvalidOperationException(PdfNamedAction.Decode("IP9JsTpCcaxVdQvLAoxviyzQ8yjgc90Ba7fEPwyTx1mhTrlRmOXQBmM9gcxfNNR55s6bYnDD2j46nphgq16CPJ2b3sGog95S7vV3uygqn3m28tdJYLbEsUAwhdG4Dun6endWcSulu4m6j0K6NdfijTXA2pAd1LSmkK6RlLLOLOmykK1EvszL32fwPEFQN5W1lfYSK4B7YsXTGLmRPXt02zQTBPgyP1mgZVoEmLxFz2RLX8V37y8ghWR7Vb10XH7Grav7U7A57JFCGTL7rG4w7T6CvPwlLZhRJW6bHXNK8MT8CMVcdL6RPB0C2cLlc5roVssMhGFdMB3t5qXTl2RF4TsyXfHdJeNyW9iMsYArSiDbH6kWrgeiwXRZyDvnhipn3ckA641dIAvrCv1EqNVsmtVmyTH1flLeBxPrjxyM4GFIc7RhEvclODtJ8MA10feN2UF85NMTMGVQ4BdoaizxmgLniTW5GixEN5ZolLPu7Ljey07oisEQsrmlBazAacyTLjU8K306zGDAKSHwIgZFhWdF527yaUkNLOrR1D2brZiyD8XQxG4ZFEUiurEDV8S8CSQhhuB7D3Wug2lQIqJK22BjlcoTwl5kHHgPeY5j9fNJ2ftVNOm5Ybfsn1PUsmy9CK3RplIXt1M6lBjHYs7WwHBGTLFxyt6sQRDG8orzp9MkNZzwiFRXuN9E2YwzCQGQBeeXJVFYiQhmZalneNor8V1pjX8HCXyKmpl6GjdinoLIexuTYGSM5Y32LRRYm37WYQw7Ln9E5fT2xhkyKroGOBqdQJxavYoQvKvCTwgGIbYjJ4TaYvxMByxuLtfNlx1bL8ku1f3RGhV9iaGdt4Ms0AqTwU08vDX58R5RWrYBC99QOhyW2HmoW0VpCEfw4uY0XLE7wI8cBjXESTImyUTNTPweIgF0z9eJEjXZYkFj0d8ottdrh3elQCqrqXF6VSB5JpCbkpvaqqgiXRIdcAG51uRwh6XC2qugjo4VY0rvseKASgiylUfBcgsF2mHyNB53eNUgnS2DcepeHRMX1kNwwTz8XNQaKnwQ9iMIZkMAB5Ank59jGxIKncq7dzn6iAzi6ugbGWDOHzV57cCAHUEU3VJpKyZpsE5qALZfk5NJLEkB7M2dF8m9cs7EBhkhJt9TEA203dPYduDFHy3vMkh8YJHDijXmt701BUKQxTldR6loZA4DyJotz97EszE3SZIPcenj6TPv5SmqfFBuxv84XZSi0boOx4Cso3ZRCc2lDic25KxnkQIvtgNYb6vuFqqNOedi5MSoQcZ1NA8jzq5Or6kvjaQ2KrItBspMfFbO4NdL1XWRUoxFhO38S9lHjiHl58C3BE2pRIrmYjps7yCjZnZM5jRzaJTE6xeVH6wSEWSHQnOg1DzR5eeO5ISVksxDO9CXcwPmIlgeXfEKAbTqhF3owpCnwUZYY2m1LYQu68LloHRDtLCHcu1NRiYSkWOw80RghI75FxBWvNrYqHoqW49tIw1wEk1XYDLxjPol2iJ3z6qjjwJO8bLyrEFZvumJrWc3kSUkz6E7Mm1LGbW2S591VmxrUjCVCidWcq6JeyNOQ9H7QjyujxSkPt2LFXJO8PyqotOnwRP8pq2drchyyfzt57mO1dF0KLuwoCaGC8fEInhcMTKCvqINWxjdfR8SzACT1ZFyGza0UlFiM5vw5NBQRr0UOdrhQ37g3BCtlLTP8jtNBjLHVLfjqIgll7pcF00WchVP8cdZR0r2dVPHM2u1eBNoCfo1KwZH3Zihdp0WlSUpQFIuwC7CzHvFzm0LPd8DR8olgIaSgDRdqH2QIKVgk7jXYistdUK26tbbZlHk9bqCl8Q8nH9cvdTYhCfxTZQesrEIMkzqiwVS4wYfLY2jG8MlgJE0bLDrRJqire34vzjLNpSblpgxBwKFj52cTlPzPteGM3Cj4Mh2AkwL8EmNhKvIk7MEaKLtpLv3bMFWIVQtRWlFJUCw4NpZahBMzJMYyqELyEASFSgnVIEE5wSwbJmvmglG5ZDM4tyRzHzuG41vE2JNELxKSK3O5FgBALgEgme2Ca2XQe7iAPNifmqgvFj7y5xqQDleT8pYmTaYwGsdf1KlB2dFTsopMl78z3p1C2XtRQ7Q5YAXuHY62vnNWUr7sVnPLBXkVO3XV1bNeqG8ibu2ysvPjxofUd4wwHpVPK69hw", 1));
 				default:
@@ -542,9 +545,12 @@
 			case PixelFormat.Format8bppIndexed:
 			case PixelFormat.Format24bppRgb:
 			case PixelFormat.Format32bppRgb:
-			case PixelFormat.Format32bppPArgb:
 			case PixelFormat.Format32bppArgb:
 				return sourceFormat;
+			case PixelFormat.Format32bppPArgb:
+				// Premultiplied channels are already scaled by alpha. Locking as plain ARGB makes
+				// GDI+ undo that, so the readers see the real colors.
+				return PixelFormat.Format32bppArgb;
 			case PixelFormat.Format16bppRgb555:
 			case PixelFormat.Format16bppRgb565:
 			case PixelFormat.Format48bppRgb:
@@ -587,12 +593,13 @@
 
 	static ImageData ReadRgbData(BitmapData data, bool flattenAlpha, ColorKeyRange colorKey)
 	{
-		// Only the four byte-aligned 24-bit and 32-bit layouts are read. A negative stride,
-		// meaning bottom-up rows, is also rejected, because rows are walked from Scan0 by adding
-		// the stride.
+		// Only the byte-aligned 24-bit and 32-bit layouts with plain channel values are read.
+		// Premultiplied data is rejected, because its color bytes would be taken for unscaled
+		// ones. A negative stride, meaning bottom-up rows, is also rejected, because rows are
+		// walked from Scan0 by adding the stride.
 		PixelFormat format = data.PixelFormat;
 		if (format != PixelFormat.Format24bppRgb && format != PixelFormat.Format32bppRgb
-			&& format != PixelFormat.Format32bppPArgb && format != PixelFormat.Format32bppArgb)
+			&& format != PixelFormat.Format32bppArgb)
 		{
 			throw new InvalidOperationException(PdfNamedAction.Decode("", 13));
 		}
@@ -670,15 +677,10 @@
 		{
 			for (int i = 0; i < alpha.Length; i++)
 			{
-				// XOR with 255 on a byte equals 255 minus that byte, so weight is alpha / 255. For
-				// example, alpha 51 gives 1 - 204/255 = 0.2, alpha 255 gives 1 and alpha 0 gives
-				// 0. Each channel is then interpolated with 255 as the other end, using that
-				// weight.
-				float weight = 1f - (alpha[i] ^ 255) / 255f;
 				int index = i * 3;
-				rgb[index] = (byte)Color2.Interpolate(255, rgb[index], weight);
-				rgb[index + 1] = (byte)Color2.Interpolate(255, rgb[index + 1], weight);
-				rgb[index + 2] = (byte)Color2.Interpolate(255, rgb[index + 2], weight);
+				rgb[index] = BlendWithWhite(rgb[index], alpha[i]);
+				rgb[index + 1] = BlendWithWhite(rgb[index + 1], alpha[i]);
+				rgb[index + 2] = BlendWithWhite(rgb[index + 2], alpha[i]);
 			}
 			// After flattening, the alpha plane is replaced with an empty array and the result
 			// reports no transparency.
@@ -688,7 +690,12 @@
 		return new ImageData(rgb, alpha, hasTransparency, hadTransparency, ColorModel.Rgb, 8);
 	}
 
-	static ImageData ReadIndexedData(BitmapData data, ColorPalette palette, ColorKeyRange colorKey)
+	/// <summary>
+	/// Returns the packed index bytes with an optional alpha plane. Only when flattenAlpha is set
+	/// and some pixel is not fully opaque are the pixels expanded to RGB instead.
+	/// </summary>
+	static ImageData ReadIndexedData(BitmapData data, ColorPalette palette, bool flattenAlpha,
+	                                 ColorKeyRange colorKey)
 	{
 		int pixelSize;
 		switch (data.PixelFormat)
@@ -732,12 +739,8 @@
 			{
 				for (int x = 0; x < data.Width; x++)
 				{
-					Color2 entry = GetPaletteEntry(pixels, pixelSize, palette, rowStart, x);
-					byte alphaValue = (byte)entry.GetAlpha();
-					if (colorKey != null && colorKey.Contains(entry))
-					{
-						alphaValue = 0;
-					}
+					int entryIndex = GetPaletteIndex(pixels, pixelSize, rowStart, x);
+					byte alphaValue = GetEntryAlpha(palette.Entries[entryIndex], colorKey);
 					alpha[alphaIndex++] = alphaValue;
 					if (alphaValue < 255)
 					{
@@ -748,6 +751,14 @@
 			rowStart += rowBytes;
 			rowAddress += data.Stride;
 		}
+		if (flattenAlpha && hasTransparency)
+		{
+			// As in ReadRgbData, the result has no alpha plane and reports no transparency, but it
+			// still records that the source was transparent.
+			byte[] entryColors = FlattenPalette(palette, colorKey);
+			byte[] rgb = ExpandIndexedPixels(pixels, pixelSize, rowBytes, data.Width, data.Height, entryColors);
+			return new ImageData(rgb, ArrayHelper.EmptyBytes, false, true, ColorModel.Rgb, 8);
+		}
 		return new ImageData(pixels, alpha, hasTransparency, ColorModel.Indexed, pixelSize);
 	}
 
@@ -765,17 +776,78 @@
 		return false;
 	}
 
-	static Color2 GetPaletteEntry(byte[] pixels, int pixelSize, ColorPalette palette, int rowStart, int x)
-	{
-		// Finds pixel x inside the packed row. At 4 bits, x = 3 gives byte index 1, shift 12 % 8 =
-		// 4 and mask 15, so the value comes from bits 4 to 7 of that byte. That value then indexes
-		// the palette.
-		int index = (int)Math.Floor((float)x * pixelSize / 8);
-		byte pixelGroup = pixels[rowStart + index];
-		int shift = x * pixelSize % 8;
+	static int GetPaletteIndex(byte[] pixels, int pixelSize, int rowStart, int x)
+	{
+		// GDI+ packs the leftmost pixel into the highest bits of a byte. At 4 bits, x = 2 gives
+		// bit 8, so byte index 1 and shift 8 - 4 - 0 = 4, and x = 3 gives the same byte with
+		// shift 0. At 8 bits the shift is always 0.
+		int bit = x * pixelSize;
+		int shift = 8 - pixelSize - bit % 8;
 		int mask = (1 << pixelSize) - 1;
-		int value = (pixelGroup & (mask << shift)) >> shift;
-		return Color2.FromColor(palette.Entries[value]);
+		return (pixels[rowStart + bit / 8] >> shift) & mask;
+	}
+
+	/// <summary>
+	/// Gives the alpha of every pixel that uses this palette color: zero when the color is in the
+	/// key range, otherwise the alpha stored in the palette.
+	/// </summary>
+	static byte GetEntryAlpha(Color color, ColorKeyRange colorKey)
+	{
+		Color2 entry = Color2.FromColor(color);
+		if (colorKey != null && colorKey.Contains(entry))
+		{
+			return 0;
+		}
+		return (byte)entry.GetAlpha();
+	}
+
+	/// <summary>
+	/// Blends each palette color over white and returns the results as packed RGB, three bytes per
+	/// entry in palette order.
+	/// </summary>
+	static byte[] FlattenPalette(ColorPalette palette, ColorKeyRange colorKey)
+	{
+		Color[] entries = palette.Entries;
+		byte[] result = new byte[entries.Length * 3];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			Color color = entries[i];
+			byte alpha = GetEntryAlpha(color, colorKey);
+			int index = i * 3;
+			result[index] = BlendWithWhite(color.R, alpha);
+			result[index + 1] = BlendWithWhite(color.G, alpha);
+			result[index + 2] = BlendWithWhite(color.B, alpha);
+		}
+		return result;
+	}
+
+	static byte[] ExpandIndexedPixels(byte[] pixels, int pixelSize, int rowBytes, int width, int height,
+	                                  byte[] entryColors)
+	{
+		// The output is packed RGB, three bytes per pixel with no row padding.
+		byte[] rgb = new byte[width * height * 3];
+		int rgbIndex = 0;
+		for (int y = 0; y < height; y++)
+		{
+			int rowStart = y * rowBytes;
+			for (int x = 0; x < width; x++)
+			{
+				int index = GetPaletteIndex(pixels, pixelSize, rowStart, x) * 3;
+				rgb[rgbIndex++] = entryColors[index];
+				rgb[rgbIndex++] = entryColors[index + 1];
+				rgb[rgbIndex++] = entryColors[index + 2];
+			}
+		}
+		return rgb;
+	}
+
+	static byte BlendWithWhite(byte channel, byte alpha)
+	{
+		// XOR with 255 on a byte equals 255 minus that byte, so weight is alpha / 255. For
+		// example, alpha 51 gives 1 - 204/255 = 0.2, alpha 255 gives 1 and alpha 0 gives 0. The
+		// channel is then interpolated with 255 as the other end, using that weight.
+		float weight = 1f - (alpha ^ 255) / 255f;
+		return (byte)Color2.Interpolate(255, channel, weight);
 	}
 
 	public static Image LoadImage(Stream stream)
